The red/blue choice of team changer is spelled out separately everywhere a gate is closed or reopened, on the server as well as in the client mirror. The rule that any name other than Red means blue is repeated each time. Moving the last player out of an overfull team is likewise written twice, once per direction. A fix to one copy can easily miss the others and leave server and client gates disagreeing. Please have each rule stated in one place. Gates, broadcasts, log messages and the choice of moved player must stay exactly as they are.

The validator has two gates, `_redChanger` and `_blueChanger`, and four handlers that must pick one of them from a team name. `OnPlayerAdded` and `OnPlayerRemoved` each compute an `isRed` flag and then use it twice: once in a conditional expression that reads `Closed`, and again in an if/else that calls `Close` or `Open`. `OnTeamChangerOpenning` and `OnTeamChangerClosing` compare the name with `TeamName.Red` and branch in the same way.

So one small rule, that Red means the red gate and everything else means the blue one, is written out six times across four methods. Nothing ties those copies together. If someone touched the rule in the server handlers and forgot the client ones, the server would close one gate while the clients closed the other. The two-step form in the player handlers is also awkward in itself, because the gate whose state is tested and the gate that is acted on are selected by separate pieces of code that merely happen to agree.

The second repetition is in the balancing code. When `playersInTeamA > maxPlayers`, it takes the last entry of `_teamA.Players`, removes that player from `_teamA` and adds them to `_teamB`. The branch for `playersInTeamB > maxPlayers` has the same four lines with the teams swapped. Swapped copies are easy to get wrong, since a single wrong letter would send a player back to the team they just left, and it would still compile.

I want one private method that maps a `TeamName` to its `TeamChanger`, and one that moves the last player from a source team to a target team. The player handlers then fetch the gate once, test `Closed` on it and call `Close` or `Open` on that same object. The client handlers shrink to a single call each. The two overfull branches differ only in the order of their arguments, which is the only real difference between them today.

A dictionary keyed by `TeamName` is the obvious alternative for the gates, but it would need to be filled at some point in the component's life, and it would have to reproduce the fallback to blue for every other key. A conditional expression over the two existing fields has neither problem. I also considered folding the whole balancing step for one team into a shared method. That would rewrite the branches for teams below the limit as well, and those already name their gate directly, so I keep to the part that moves a player.

The order of evaluation deserves some care. `OnPlayerAdded` checks `Closed == false` before it calls `IsTeamFull(team)`, and `OnPlayerRemoved` checks `Closed` before `!IsTeamFull(team)`. `IsTeamFull` probably does some logging, so I keep the gate check on the left in both conditions. The gate still changes state before the log line and before the broadcast through `_interactor`. Only the selected gate is dereferenced, as now: the mapping returns a reference and does not touch the other one.

For the move, the player must be picked before `Remove` runs, because `Players` may well be a live view of the team's list. `Remove` has to come before `Add` too, since both probably raise events that lead back into the player handlers, and swapping them could change which gate opens or closes first. The shared method keeps that sequence. It does index `Count - 1`, so it needs a non-empty source; both call sites run only when the team's count exceeds `maxPlayers`, and I state the requirement in its comment.

Take a blue team that has just become full while its gate is open. Today `isRed` is false, `_blueChanger.Closed` is false, `IsTeamFull` returns true, and the else branch closes `_blueChanger`. Afterwards the lookup returns `_blueChanger`, the same two checks pass, and that gate is closed. For the move, let team A hold P1 and P2 with `maxPlayers` at 1. Today P2, at index 1, leaves `_teamA` and joins `_teamB`. With source A and target B, the shared method also picks index 1 and moves P2.

Callers should notice nothing. Match setup code adds this component to a game object and hooks up `InitInteractor` by name, and neither of those is affected. All the handler signatures stay as they are, and the new methods are private. The remark that a team not named Red is treated as blue currently sits on `OnPlayerAdded`; it belongs with the mapping once the mapping is what decides, so I move it there.

A test should pin down both gates in both directions: filling Red closes only the red gate, filling Blue closes only the blue one, and the matching removals reopen only that gate, with one broadcast each carrying the right name. The client handlers deserve the same pair of checks. For balancing, an overfull team A and an overfull team B should each give up their last player to the other side, which would catch swapped arguments at either call.

@@ -125,19 +125,36 @@
     }
 
     /// <summary>
+    /// The changer that belongs to a team. Any team not named Red is treated as blue.
+    /// </summary>
+    private TeamChanger GetChanger(TeamName team)
+    {
+        return team == TeamName.Red ? _redChanger : _blueChanger;
+    }
+
+    /// <summary>
+    /// Moves the last player in the source team's list to the target team. The source team must
+    /// not be empty.
+    /// </summary>
+    private void MoveLastPlayer(Team source, Team target)
+    {
+        IReadOnlyList<Player> players = source.Players;
+        Player player = players[players.Count-1];
+        source.Remove(player);
+        target.Add(player);
+    }
+
+    /// <summary>
     /// Closes only an open changer whose team is now full, so further additions to a full team do
-    /// not resend the close. Any team not named Red is treated as blue.
+    /// not resend the close.
     /// </summary>
     private void OnPlayerAdded(Team team, Player player)
     {
-        bool isRed = team.Name == TeamName.Red;
-
-        if ((isRed ? _redChanger.Closed : _blueChanger.Closed) == false && IsTeamFull(team))
-        {
-            if (isRed)
-                _redChanger.Close();
-            else
-                _blueChanger.Close();
+        TeamChanger changer = GetChanger(team.Name);
+
+        if (changer.Closed == false && IsTeamFull(team))
+        {
+            changer.Close();
 
             Logger.Log($"{_logStart} Closing Team changer {team.Name}");
             _interactor.CloseTeamChanger(team.Name);
@@ -150,14 +167,11 @@
     /// </summary>
     private void OnPlayerRemoved(Team team, Player player)
     {
-        bool isRed = team.Name == TeamName.Red;
-
-        if ((isRed ? _redChanger.Closed : _blueChanger.Closed) && !IsTeamFull(team))
-        {
-            if (isRed)
-                _redChanger.Open();
-            else
-                _blueChanger.Open();
+        TeamChanger changer = GetChanger(team.Name);
+
+        if (changer.Closed && !IsTeamFull(team))
+        {
+            changer.Open();
 
             Logger.Log($"{_logStart} Opening Team changer {team.Name}");
             _interactor.OpenTeamChanger(team.Name);
@@ -185,10 +199,7 @@
         {
             if (playersInTeamA > maxPlayers)
             {
-                IReadOnlyList<Player> players1 = _teamA.Players;
-                Player player = players1[players1.Count-1];
-                _teamA.Remove(player);
-                _teamB.Add(player);
+                MoveLastPlayer(_teamA, _teamB);
             }
             else if (playersInTeamA < maxPlayers)
             {
@@ -205,10 +216,7 @@
         {
             if (playersInTeamB > maxPlayers)
             {
-                IReadOnlyList<Player> players1 = _teamB.Players;
-                Player player = players1[players1.Count-1];
-                _teamB.Remove(player);
-                _teamA.Add(player);
+                MoveLastPlayer(_teamB, _teamA);
             }
             else if (playersInTeamB < maxPlayers)
             {
@@ -248,10 +256,7 @@
             return;
 
         Logger.Log($"{_logStart} OnTeamChangerOpenning");
-        if (team == TeamName.Red)
-            _redChanger.Open();
-        else
-            _blueChanger.Open();
+        GetChanger(team).Open();
     }
 
     private void OnTeamChangerClosing(TeamName team)
@@ -260,9 +265,6 @@
             return;
 
         Logger.Log($"{_logStart} OnTeamChangerClosing");
-        if (team == TeamName.Red)
-            _redChanger.Close();
-        else
-            _blueChanger.Close();
+        GetChanger(team).Close();
     }
 }
